The face-device message models carry every protocol code as a bare literal. Return kinds, commands, reasons, recognition types and person types are only listed in comments. Service code has to repeat strings like "noRecord", "DelPerson" or "3" by hand. Nothing keeps a response's command and its result marker in step, and nothing ties a record response's count to the number of records it carries.

I want named values and typed access for these codes, plus a consistent way to build the common responses. What goes over the wire must not change.

Today the models are plain property bags. `HFaceRecord.RETURN` defaults to "noRecord", and its comment lists four possible flags: recordResult, eventResult, noRecord and error. `RecordRead.command` documents "ReadRecord" and "ReadError" only in prose. `HFaceRecordResponse.COMMAND` hardcodes "ReadRecord". `HFaceResponse` defaults both its `COMMAND` and `PARAM.result` to "SetPerson", and its comment names "DelPerson" and "EditSetting" as the other choices. `ResponseMsg.reason` defaults to "success", and the comment mentions "noPerson". `HFaceSetPerson.COMMAND` repeats "SetPerson" once more.

Anyone producing or consuming these messages has to retype those literals. One typo in "noRecord" or "EditSetting" silently produces a message the device will not understand.

The numeric codes are worse. `RecordMsg.recogType` is a string holding "1" to "8", and `userType` is an int holding 1 to 5. Their meanings live only in the summary comments. Code that wants to ask "was this a face recognition?" must compare against "3" and trust that the reader knows why.

There are also two construction pitfalls that follow from the defaults.

First, `HFaceResponse` pairs a `COMMAND` with a `PARAM.result` that the comment says must correspond. A caller building a delete response has to remember to change both. If only `COMMAND` is set, the default `ResponseMsg` still says "SetPerson".

Second, `RecordData.count` defaults to 1 regardless of how many entries `record` holds. A response carrying two records, or none, claims one unless the caller fixes it.

I am solving this inside the model file and not at each call site. The codes belong to the protocol these classes describe, so the natural home for their names is next to the properties that carry them. For the string flags and commands I add `const` fields on the classes that own them:

- `ReturnRecordResult`, `ReturnEventResult`, `ReturnNoRecord` and `ReturnError` on `HFaceRecord`.
- `CommandReadRecord` and `CommandReadError` on `RecordRead`.
- `CommandSetPerson`, `CommandDelPerson` and `CommandEditSetting` on `HFaceResponse`.
- `ReasonSuccess` and `ReasonNoPerson` on `ResponseMsg`.

The existing defaults then refer to those constants instead of repeating the literal. The values are character-for-character the same, so every default stays as it is.

I choose constants over turning `RETURN` or `COMMAND` into enum-typed properties. These classes are serialized to and from the device. Changing a property's type would change how it is written and read, and could break deserialization of flags the enum does not know about. Constants and methods leave the public properties exactly as they are.

For the numeric codes I introduce two enums, `RecognitionType` and `PersonType`, with the values taken straight from the comments:

- `RecognitionType`: 1 unrecognized open, 2 card, 3 face, 4 deny comparison, 5 exit button, 6 remote open, 7 password, 8 key.
- `PersonType`: 1 employee, 2 whitelist, 3 visitor, 4 stranger, 5 blacklist.

I expose them through `GetRecogType`/`SetRecogType` and `GetUserType`/`SetUserType` methods, not through extra properties. A computed property would likely be picked up by the JSON serializer and add a new field to the record payload. Methods and static constants are ignored by the usual serializers, so the wire shape of `RecordMsg` is untouched.

The getters return nullable enums. `recogType` is a free string, and a device may send a code outside 1–8, an empty value or null. In that case `GetRecogType` returns null rather than an undefined enum value or an exception. It parses with `int.TryParse`, which returns false for null, and then checks `Enum.IsDefined`. `GetUserType` does the same range check on the int. The setters write the numeric code back in the existing representation: a decimal string for `recogType`, the int for `userType`.

`Enum.IsDefined` needs `using System;`, which the file does not have yet, so I add it.

Some examples of the new behaviour:

- A `RecordMsg` with the default `recogType` of "3" gives `RecognitionType.Face` from `GetRecogType`. One carrying "9" gives null.
- `SetRecogType(RecognitionType.RemoteOpen)` stores "6".
- The default `userType` of 1 yields `PersonType.Employee`. A value of 0 yields null.

For construction I add two small factories.

`HFaceResponse.Create(command, reason)` sets `COMMAND` and builds a `ResponseMsg` whose `result` equals the same command, so the two cannot diverge. For example, `Create(HFaceResponse.CommandDelPerson, ResponseMsg.ReasonNoPerson)` yields COMMAND "DelPerson" with PARAM result "DelPerson" and reason "noPerson". Today, setting only `COMMAND = "DelPerson"` leaves PARAM result at "SetPerson".

`HFaceRecordResponse.Create(sn, records)` builds the `RecordData` with `count` equal to the list's length, or 0 when the list is null. The device serial is overridden only when a non-empty `sn` is given, so omitting it keeps the existing default serial. A list of two records now reports count 2. The bare default still reports 1.

Nothing existing is renamed or removed, and every default value stays textually identical:

- `RETURN` still starts as "noRecord".
- `HFaceRecordResponse.COMMAND` still starts as "ReadRecord".
- `HFaceResponse` still starts as SetPerson/success.
- `HFaceSetPerson.COMMAND` still reads "SetPerson".

`BPersonExtension`, which the person-info model uses through its `PersonExtension` property, is not touched. I also leave `RecordData`'s own result/reason defaults and `RecordMsg.type` alone. They stay literal, because the comment there mentions an additional result kind whose exact meaning I do not want to guess at.

I extend the summary comments on `recogType` and `userType` to point at the typed accessors, so the documentation does not suggest that raw codes are the only interface.

On the reading side, the `HFaceRecord` helpers `IsRecordResult`, `IsEventResult`, `IsNoRecord` and `IsError` compare `RETURN` against the constants with ordinary string equality. A message with RETURN "error" answers true only to `IsError`. The same applies to `RecordRead.IsReadError`, which checks `command` against "ReadError".

Tests should pin down several things:

- Each enum value round-trips through its setter and getter.
- Out-of-range and null codes give null.
- `HFaceResponse.Create` keeps `COMMAND` and `PARAM.result` equal.
- `HFaceRecordResponse.Create` sets `count` to the list length, 0 for null, and keeps the default `sn` when none is given.
- A serialized `RecordMsg` and `HFaceResponse` still contain exactly the same field names as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FaceService.Models
@@ -9,9 +10,34 @@
         /// 取回消息的类型标志： 记录结果（recordResult)、
         /// 事件结果（eventResult）、无记录（noRecord）、错误（error）
         /// </summary>
-        public string RETURN { get; set; } = "noRecord";
+        public string RETURN { get; set; } = ReturnNoRecord;
 
         public RecordRead PARAM { get; set; }
+
+        public const string ReturnRecordResult = "recordResult";
+        public const string ReturnEventResult = "eventResult";
+        public const string ReturnNoRecord = "noRecord";
+        public const string ReturnError = "error";
+
+        public bool IsRecordResult()
+        {
+            return RETURN == ReturnRecordResult;
+        }
+
+        public bool IsEventResult()
+        {
+            return RETURN == ReturnEventResult;
+        }
+
+        public bool IsNoRecord()
+        {
+            return RETURN == ReturnNoRecord;
+        }
+
+        public bool IsError()
+        {
+            return RETURN == ReturnError;
+        }
     }
 
     public class RecordRead
@@ -30,16 +56,48 @@
         public string start_time { get; set; } = null;
 
         public string end_time { get; set; }
+
+        /// <summary>
+        /// 无记录时取回的命令
+        /// </summary>
+        public const string CommandReadRecord = "ReadRecord";
+        /// <summary>
+        /// 错误时取回的命令
+        /// </summary>
+        public const string CommandReadError = "ReadError";
+
+        public bool IsReadError()
+        {
+            return command == CommandReadError;
+        }
     }
 
     //记录拉取响应消息
     public class HFaceRecordResponse
     {
-        public string COMMAND { get; set; } = "ReadRecord";
+        public string COMMAND { get; set; } = RecordRead.CommandReadRecord;
 
         public RecordData PARAM { get; set; }
 
         public bool SUCCESS { get; set; } = true;
+
+        /// <summary>
+        /// 按设备序列号与记录列表构造响应，记录条数与列表长度保持一致；
+        /// sn 为空时沿用默认序列号
+        /// </summary>
+        public static HFaceRecordResponse Create(string sn, List<RecordMsg> records)
+        {
+            var data = new RecordData
+            {
+                record = records,
+                count = records == null ? 0 : records.Count
+            };
+            if (!string.IsNullOrEmpty(sn))
+            {
+                data.sn = sn;
+            }
+            return new HFaceRecordResponse { PARAM = data };
+        }
     }
 
     public class RecordData
@@ -90,6 +148,7 @@
         /// 6	远程开门
         /// 7	密码开门
         /// 8	钥匙开门
+        /// 可通过 GetRecogType / SetRecogType 以 RecognitionType 读写
         /// </summary>
         public string recogType { get; set; } = "3";
         /// <summary>
@@ -108,8 +167,71 @@
         /// 3、访客
         /// 4、陌生人
         /// 5、黑名单
+        /// 可通过 GetUserType / SetUserType 以 PersonType 读写
         /// </summary>
         public int userType { get; set; } = 1;
+
+        /// <summary>
+        /// 以 RecognitionType 读取识别类型，编码无法识别时返回 null
+        /// </summary>
+        public RecognitionType? GetRecogType()
+        {
+            int code;
+            if (int.TryParse(recogType, out code) && Enum.IsDefined(typeof(RecognitionType), code))
+            {
+                return (RecognitionType)code;
+            }
+            return null;
+        }
+
+        public void SetRecogType(RecognitionType type)
+        {
+            recogType = ((int)type).ToString();
+        }
+
+        /// <summary>
+        /// 以 PersonType 读取人员类型，编码无法识别时返回 null
+        /// </summary>
+        public PersonType? GetUserType()
+        {
+            if (Enum.IsDefined(typeof(PersonType), userType))
+            {
+                return (PersonType)userType;
+            }
+            return null;
+        }
+
+        public void SetUserType(PersonType type)
+        {
+            userType = (int)type;
+        }
+    }
+
+    /// <summary>
+    /// 识别类型
+    /// </summary>
+    public enum RecognitionType
+    {
+        UnrecognizedOpen = 1,
+        Card = 2,
+        Face = 3,
+        DenyComparison = 4,
+        ExitButton = 5,
+        RemoteOpen = 6,
+        Password = 7,
+        Key = 8
+    }
+
+    /// <summary>
+    /// 人员类型
+    /// </summary>
+    public enum PersonType
+    {
+        Employee = 1,
+        Whitelist = 2,
+        Visitor = 3,
+        Stranger = 4,
+        Blacklist = 5
     }
 
     //远程下发人员信息响应消息
@@ -120,12 +242,28 @@
         /// 远程删除人员为 DelPerson；
         /// 更改人员权限为 EditSetting
         /// </summary>
-        public string COMMAND { get; set; } = "SetPerson";
+        public string COMMAND { get; set; } = CommandSetPerson;
 
         /// <summary>
         /// SetPerson；DelPerson；EditSetting
         /// </summary>
-        public ResponseMsg PARAM { get; set; } = new ResponseMsg { result = "SetPerson" };
+        public ResponseMsg PARAM { get; set; } = new ResponseMsg { result = CommandSetPerson };
+
+        public const string CommandSetPerson = "SetPerson";
+        public const string CommandDelPerson = "DelPerson";
+        public const string CommandEditSetting = "EditSetting";
+
+        /// <summary>
+        /// 构造响应，保证 COMMAND 与 PARAM.result 一致
+        /// </summary>
+        public static HFaceResponse Create(string command, string reason)
+        {
+            return new HFaceResponse
+            {
+                COMMAND = command,
+                PARAM = new ResponseMsg { result = command, reason = reason }
+            };
+        }
     }
 
     public class ResponseMsg
@@ -134,18 +272,21 @@
         /// result 项下的 reason 字段会说明下发 失败 还是成功的情况。 
         /// success 代表成功；noPerson 代表人员不存在
         /// </summary>
-        public string reason { get; set; } = "success";
+        public string reason { get; set; } = ReasonSuccess;
+
+        public const string ReasonSuccess = "success";
+        public const string ReasonNoPerson = "noPerson";
 
         /// <summary>
         /// result 作为标识，对应于命令 SetPerson、 DelPerson、EditSetting。
         /// </summary>
-        public string result { get; set; } = "SetPerson";
+        public string result { get; set; } = HFaceResponse.CommandSetPerson;
     }
 
     //远程下发人员信息下发消息
     public class HFaceSetPerson
     {
-        public string COMMAND { get; } = "SetPerson";
+        public string COMMAND { get; } = HFaceResponse.CommandSetPerson;
 
         public HPersonModel PARAM { get; set; }
     }
